The combo tree's drop-down button keeps its visual state twice: one field for the classic combo-button drawing and one for the themed renderer. Every mouse and enabled-state override, and the paint routine, has to set both in step. Nothing ties the two together, so a later change to one handler could update one value and forget the other, leaving the two drawing modes out of agreement. I want the button to hold its state once and work out the other form from it. It must draw exactly as it does today in both modes.

The nested drop-down button class has two fields, btnState of type ButtonState and cboState of type ComboBoxState. The enabled-changed, mouse-enter, mouse-leave, mouse-down and mouse-up overrides each assign both, always as a fixed pair. OnPaint also assigns both when the button is disabled. It then passes btnState to ControlPaint.DrawComboButton when visual styles are off or unsupported, and passes cboState to the themed drop-down renderer otherwise.

Laid out side by side, the pairs always match. Enabled-changed gives Inactive with Disabled. Mouse-enter gives Normal with Hot. Mouse-leave and mouse-up give Normal with Normal, and mouse-down gives Pushed with Pressed. The disabled branch in OnPaint repeats Inactive with Disabled. So btnState is a function of cboState: Disabled becomes Inactive, Pressed becomes Pushed, and anything else becomes Normal. Storing both copies is redundant, and the pairing is enforced only by care in six spots.

The source of truth has to be the themed state, not the classic one. Going the other way loses information, because ButtonState.Normal stands for both Hot and Normal on the themed side. Deriving cboState from btnState would make hovering look different in themed mode, since the renderer could no longer tell a hovered button from an idle one. cboState therefore stays as the only field, and the classic value becomes a read-only property on the button that maps it as above.

I also considered a small setter that takes both values and writes them together. That removes the repeated assignment lines but keeps the two fields, so a caller could still pass a mismatched pair. It also leaves the mapping spread across the call sites instead of stating it once. Another option is to compute the state at paint time from the cursor position and mouse buttons. That changes when the button looks pressed or hot relative to the events it gets, which is a behaviour change and not a tidy-up.

Each override now sets cboState alone, and the rest of its body is untouched. The disabled branch in OnPaint shrinks to a single assignment of ComboBoxState.Disabled, so its braces go. The classic drawing call reads the mapped property where it read btnState. The themed call already reads cboState and does not change.

Take a mouse-enter followed by a paint with visual styles off. Today btnState is Normal, and DrawComboButton gets ButtonState.Normal. Afterwards cboState is Hot, the mapping's default branch returns Normal, and DrawComboButton gets the same value. The themed path gets Hot in both cases.

A mouse-down gives Pushed to the classic path today. Afterwards it maps Pressed to Pushed, so nothing changes there either. When the control is disabled, OnPaint sets cboState to Disabled before drawing. The mapping turns that into Inactive, which is what the old branch assigned to btnState directly.

The state before any event has been handled needs care. Both fields start at their enum default, meaning zero. For ButtonState that is Normal. For ComboBoxState, zero is probably not one of the named members, since they start at one. The old classic path therefore drew Normal. The new mapping sends any unlisted value, zero included, through its default branch to Normal, so the classic drawing is unchanged. The themed path still receives the same zero it received before. I am deliberately not giving cboState an initializer, because that would change what the themed renderer draws on the very first paint.

There is an existing quirk I am keeping. The enabled-changed override sets the disabled state whichever way Enabled flipped. So a button that is re-enabled keeps drawing as disabled until the next mouse event. That holds before and after this change, because the override still sets cboState to Disabled and the mapping still turns that into Inactive. Fixing it would change behaviour and belongs to a separate piece of work.

The class summary currently says the button keeps two parallel state fields, one per renderer, and that would become false. I am rewriting it to describe a single themed-state field that the overrides update and OnPaint reads, with the classic state derived from it. The comment on the disabled branch stays accurate as written. The comment on the renderer fallback is untouched, because the choice between the two drawing paths does not change.

Nothing outside the button class is affected. The class is private and nested, its constructor is unchanged, and ComboTree only creates it, wires its Click event, sets its size, location and flat style, and adds it to the back panel. The public surface of ComboTree does not change. Setting Width, adding nodes, assigning Text, ValidateText, SelectedNode, CheckBoxes and the "A; C" check-box text all behave exactly as they do now.

For a test, the most useful thing to pin down is the mapping itself. Each named ComboBoxState, plus the zero default, should produce the ButtonState the old code paired with it: Normal for Normal and Hot, Pushed for Pressed, Inactive for Disabled, and Normal for zero. Because the class is private, this would probably go through reflection, or through drawing the control to a bitmap with visual styles turned off before and after simulated mouse events. The reflection route is simpler and less fragile.

@@ -69,12 +69,12 @@
 		}
 
 		/// <summary>
-		/// Keeps two parallel state fields, one for the classic renderer and one for the themed
-		/// renderer. The mouse and enabled-state overrides update them, and OnPaint reads them.
+		/// Keeps a single state field in the themed renderer's terms. The mouse and enabled-state
+		/// overrides update it, and OnPaint reads it, deriving the classic renderer's state from it
+		/// when visual styles are not in use.
 		/// </summary>
 		private class DropDownButton:Button
 		{
-			private ButtonState	btnState;
 			private System.Windows.Forms.VisualStyles.ComboBoxState cboState;
 
 			public DropDownButton()
@@ -86,37 +86,52 @@
             
 			protected override void OnEnabledChanged(EventArgs e)
 			{
-				btnState = ButtonState.Inactive;
 				cboState = System.Windows.Forms.VisualStyles.ComboBoxState.Disabled;
 				base.OnEnabledChanged (e);
 			}
 
 			protected override void OnMouseEnter(EventArgs e)
 			{
-				btnState = ButtonState.Normal;
 				cboState = System.Windows.Forms.VisualStyles.ComboBoxState.Hot;
 				base.OnMouseEnter (e);
 			}
 
 			protected override void OnMouseLeave(EventArgs e)
 			{
-				btnState = ButtonState.Normal;
 				cboState = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
 				base.OnMouseLeave (e);
 			}
 
 			protected override void OnMouseDown(MouseEventArgs e)
 			{
-				btnState = ButtonState.Pushed;
 				cboState = System.Windows.Forms.VisualStyles.ComboBoxState.Pressed;
 				base.OnMouseDown (e);
 			}
 
 			protected override void OnMouseUp(MouseEventArgs e)
 			{
-				btnState = ButtonState.Normal;
 				cboState = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
 				base.OnMouseUp (e);
+			}
+
+			/// <summary>
+			/// Maps the themed state onto the classic one: Disabled draws Inactive, Pressed draws
+			/// Pushed, and every other state, including Hot, draws Normal.
+			/// </summary>
+			private ButtonState ClassicState
+			{
+				get
+				{
+					switch(cboState)
+					{
+						case System.Windows.Forms.VisualStyles.ComboBoxState.Disabled:
+							return ButtonState.Inactive;
+						case System.Windows.Forms.VisualStyles.ComboBoxState.Pressed:
+							return ButtonState.Pushed;
+						default:
+							return ButtonState.Normal;
+					}
+				}
 			}
 
 			protected override void OnPaint(PaintEventArgs e)
@@ -124,16 +139,13 @@
 				base.OnPaint (e);
 				// A disabled button is drawn inactive whatever the last mouse event set.
 				if(!this.Enabled)
-				{
-					btnState = ButtonState.Inactive;
 					cboState = System.Windows.Forms.VisualStyles.ComboBoxState.Disabled;
-				}
 
 				// Falls back to the classic combo button when visual styles are off or not supported
 				// (as under Mono), since the themed renderer needs them.
 				if(System.Windows.Forms.Application.VisualStyleState == System.Windows.Forms.VisualStyles.VisualStyleState.NoneEnabled
 					|| !System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported)
-					ControlPaint.DrawComboButton(e.Graphics,0,0,this.Width,this.Height,btnState);
+					ControlPaint.DrawComboButton(e.Graphics,0,0,this.Width,this.Height,ClassicState);
 				else
 					System.Windows.Forms.ComboBoxRenderer.DrawDropDownButton(e.Graphics,new Rectangle(0,0,this.Width,this.Height),cboState);
 			}
